The BigSuprise popup's keyboard navigation only moves forward: Left and Up advance the highlight exactly like Right and Down. To reach a button just before the current one, the player has to cycle through every other button. For example, from the first button, the sixth is five presses away instead of one.

Left and Up should move the highlight back one button, and Right and Down should move it forward one. Both directions should wrap around the ends of the button list. The sound, highlight animation, Enter and Escape behaviour should stay as they are now.

Right now Update handles all four arrow keys in one condition. Any of them plays myAudioClip, if one is set, and then computes buttonNum = (buttonNum + 1) % myButton.Length. The button left behind is then worked out from the new index. When buttonNum wrapped to 0, the code assumes the previous one was the last element. Otherwise it takes buttonNum - 1. That button gets OnClickRecovery and OnHover(false), and the new one gets OnClick and OnHover(true). The comment in that block says it plainly: all four keys advance forward only.

So this is a gap in the feature, not a crash. The popup is small, and the screen is registered with Confirm, Cancel and Close buttons. A player who overshoots Confirm has to go all the way around again. Left and Up are the keys people press to go back, and here they do the opposite of what they suggest.

The obvious quick fix would be to copy the existing block for a backward case, with buttonNum - 1 and a mirrored special case for wrapping below 0. That would leave two nearly identical blocks, each guessing at the previous index from the new one. I would rather remember the old index before changing it. Then I don't have to reconstruct it at all. That removes the buttonNum < 1 branch entirely, and it makes forward and backward moves the same operation with a different step.

I'll put that operation in a small private method, MoveSelection(int step). It stores previous = buttonNum and computes the new index with a modulo that also handles negatives: ((buttonNum + step) % count + count) % count. C#'s % keeps the sign of the dividend, so (0 - 1) % 6 is -1. Adding count before the second modulo brings it to 5. The method then restores myButton[previous] and highlights myButton[buttonNum] with the same OnClickRecovery, OnClick and OnHover calls the current code makes, in the same order: the old button first, then the new one. The visible animation and hover states therefore stay exactly as before.

In Update, the single four-key condition becomes a direction check. Right or Down gives step 1, and Left or Up gives step -1. If neither key is down, step stays 0 and nothing happens. The sound still plays once per move, before the selection changes, as it does now. I map Up to backward because in a vertical list Up means the previous item. Down goes forward, which also keeps Right and Down doing exactly what they do today. If a forward and a backward key both go down in the same frame, the forward check wins through the else-if. The result is a single forward step, which is what that frame produced before.

Two examples with six buttons. Say buttonNum is 0 and Left is pressed. The present lines move to index 1, restore myButton[0] and highlight myButton[1]. The new lines compute ((0 - 1) % 6 + 6) % 6 = 5, restore myButton[0] and highlight myButton[5]. Now say buttonNum is 5 and Right is pressed. The present lines give 0, restore myButton[5] and highlight myButton[0]. The new lines give ((5 + 1) % 6 + 6) % 6 = 0, with the same restore and highlight. So forward movement is unchanged, including the wrap.

Enter and Escape are untouched. ButtonMessage still takes myButton[buttonNum], so the new index feeds straight into dispatch. Start still highlights myButton[0] with buttonNum at 0, so the first move in either direction restores the right button. The field's comment about buttonNum starting at 0 stays true. I'll add a note there that the index only changes through MoveSelection, so the index and the highlighted button stay in step. The header comment describing Update as moving forward with any arrow key becomes false, and I'll reword it to name both directions and the wrap.

Edge cases: an empty myButton would divide by zero in the modulo. The present % myButton.Length has the same problem, and Start already indexes myButton[0], so that case fails earlier either way. I'm not adding a guard for it. MoveSelection also accepts larger steps, and the double modulo handles any integer step correctly as long as buttonNum + step does not overflow an int, though only ±1 is used.

A test should pin down a few things. From index 0, one Left press lands on the last button and restores the first. From the last index, a Right press lands on 0. One Left and then one Right return to the starting button, with only that button scaled up and hovered. Pressing Down from a fresh popup should still match the old behaviour exactly, highlighting myButton[1].

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard-driven popup of up to six buttons, active only while UIManager.gameState is
- * BigSuprise. Update moves a single highlight forward through myButton with any arrow key, sends
- * the highlighted button's name to ButtonMessage on Enter, and closes on Escape. OnClick and
+ * BigSuprise. Update moves a single highlight through myButton, forward with Right or Down and
+ * back with Left or Up, wrapping at both ends; it sends the highlighted button's name to
+ * ButtonMessage on Enter, and closes on Escape. OnClick and
  * OnClickRecovery grow or shrink a button with a short scale tween, paired with UIButton hover on
  * and off, so the moving highlight stays visible. Each exit destroys the popup and asks UIManager
  * to show the next screen.
@@ -14,7 +15,8 @@
     public GameObject[] myButton = new GameObject[6];
     /// <summary>
     /// Index into myButton of the highlighted button; it starts at 0 to match the highlight that
-    /// Start sets.
+    /// Start sets. After that it changes only through MoveSelection, so the index and the
+    /// highlighted button stay in step.
     /// </summary>
     int buttonNum = 0;
     public AudioClip myAudioClip;
@@ -34,32 +36,26 @@
     {
         if (UIManager.gameState == UIManager.GameState.BigSuprise)
         {
+            // Right and Down move forward, Left and Up move back; a forward key wins if both
+            // directions go down in the same frame.
+            int step = 0;
             if (Input.GetKeyDown(KeyCode.RightArrow)
-                || Input.GetKeyDown(KeyCode.UpArrow)
-                || Input.GetKeyDown(KeyCode.LeftArrow)
                 || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                step = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)
+                || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                step = -1;
+            }
+            if (step != 0)
             {
                 if (myAudioClip != null)
                 {
                     AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
                 }
-
-                // All four arrow keys advance forward only; with six buttons, index 5 wraps to 0.
-                buttonNum = (buttonNum + 1) % myButton.Length;
-                // After a wrap to 0 the button left behind is the last one, since buttonNum - 1
-                // would be -1; moving from 5 to 0 restores myButton[5].
-                if (buttonNum < 1)
-                {
-                    OnClickRecovery(myButton[myButton.Length - 1]);
-                    myButton[myButton.Length - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum - 1]);
-                    myButton[buttonNum - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+                MoveSelection(step);
             };
             //键盘"Enter"按下
             if (Input.GetKeyDown(KeyCode.Return)
@@ -77,6 +73,21 @@
                 Close();
             }
         }
+    }
+    /// <summary>
+    /// Moves the highlight by step buttons, wrapping at both ends of myButton, and restores the
+    /// button that loses the highlight; with six buttons, 5 + 1 gives 0 and 0 - 1 gives 5.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = myButton.Length;
+        int previous = buttonNum;
+        // Adding count before the second modulo turns a negative remainder into the last index.
+        buttonNum = ((buttonNum + step) % count + count) % count;
+        OnClickRecovery(myButton[previous]);
+        myButton[previous].GetComponent<UIButton>().OnHover(false);
+        OnClick(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
     }
     void ButtonMessage(GameObject obj)
     {
